In the update preferences, the manual check gives no sign that it is under way. The check command reports itself as available at all times, so pressing the button again while a check is still running starts another one on the same updater, and the view has nothing to tell the user that work is in progress.

Allow one manual check at a time. The command should be unavailable from the start of a check until the updater reports it finished, and the view should be able to observe that state. A check that fails to start must leave the command usable again.

The command is built with an availability predicate that is the constant true, and its action goes straight to CheckForUpdate. That method decodes the icon, hands the second frame to the updater and calls _updater.CheckForUpdate(), remembering nothing about having done so. The only thing that comes back is the CheckProcessFinished event, and its handler merely announces LastUpdateTime. So the class already sees both ends of a check, the start and the finish, but never joins them into a state.

Take two quick presses of the button. Today the predicate answers true both times, so the second press decodes the icon again, replaces AppIcon and calls CheckForUpdate on the same _updater while the first check may still be outstanding. What the updater does with an overlapping call is its own affair and would have to be checked there, but nothing here prevents the situation. With a running flag, the first press sets it to true, the predicate then answers false, and the second press does nothing until the finish event has set the flag back.

I want that flag to be a public property with a private setter, IsCheckingForUpdate, rather than a bare field. The command needs it for its predicate, and the view can bind to it for a progress hint. A field would serve the command alone and leave the second half of the request undone. I leave the LastUpdateTime text as it is: a "checking" wording there would need a new localized string, and the time of the last check remains true while a new one is running.

Changing the flag is not enough for the button, because WPF has to be told to ask the command again. The setter therefore raises the property change and then calls CommandManager.InvalidateRequerySuggested. RelayCommand probably ties its CanExecuteChanged to RequerySuggested, as such commands commonly do, but that still has to be checked. For that reason I also test the flag at the top of CheckForUpdate. If a button is late to grey out, or code executes the command without asking whether it may, the second call still returns before it touches the updater.

The thread matters too. Nothing in the handler says which thread the updater raises its event on, and a network check may well finish on a worker. The requery request works for the dispatcher of the calling thread, so raising it from a worker would probably not refresh the button. I keep the dispatcher of the thread that constructs the view model, and the handler clears the flag directly when it is already on that thread, or queues the clearing there when it is not. PreferencesViewModel creates this pane with a plain new UpdateViewModel() while filling its Panes, which is presumably UI-thread work, and the constructor keeps taking no arguments.

The LastUpdateTime announcement stays the first thing the handler does, on whatever thread the event arrives. Moving it onto the dispatcher as well would be tidy, but it would change when existing bindings hear about it, and nobody needs that for this purpose. When the finish arrives on a worker, the new time is thus announced slightly before the command becomes available again, which is harmless.

The order inside CheckForUpdate needs care. The flag has to be set before the updater is called, because the updater could finish synchronously and raise the event inside the call. Setting it afterwards would then switch it on with nothing left to switch it off. With the flag set first, a synchronous finish clears it during the call and the method returns with the command available. A finish from a worker is queued and clears it once the dispatcher gets to it.

Failure to start is the other case. Suppose the icon file holds a single frame: Frames[1] throws, the updater is never called and no finish event follows. Under the present lines the exception escapes and the next press is free to try again. With a naive flag the command would stay dead for the life of the pane. So the icon work and the updater call sit in a try block whose catch sets the flag back to false and rethrows. The caller still gets the same exception, and the next press is accepted as before.

One assumption remains: that the updater raises CheckProcessFinished for every check that it starts, including one that ends in a network error. The name suggests so, but it should be confirmed, since a silent failure would keep the button disabled until the pane is built again. I prefer that to a timeout, which would have to guess how long a check may take and could allow the very overlap I want to exclude.

A test should pin down that the command is available on a fresh view model, unavailable once a check has begun, and available again after the finish event, with IsCheckingForUpdate announced on each of the two changes. It should also raise the event from another thread and pump the dispatcher before looking at the flag. A further case should make the start throw and verify that the exception comes through and the command is available afterwards. The description at the top of the file needs the one-at-a-time rule as well, since it explains how checks are started and finished.

@@ -2,8 +2,9 @@
  * Backs the update pane of the preferences and builds an updater from the configured feed URL and
  * the running assembly's location. It shows the last check time and the automatic-check switch,
  * both taken from the updater's configuration. A check runs only through CheckForUpdateCommand,
- * and when the updater reports that the check has finished, LastUpdateTime is announced so the
- * shown time refreshes.
+ * one at a time: the command is unavailable from the start of a check until the updater reports
+ * that it has finished. At that point LastUpdateTime is also announced so the shown time
+ * refreshes.
  */
 using SybeTra.AppUpdater;
 using SybeTra.Mvvm.Commands;
@@ -11,7 +12,9 @@
 using FTP.Settings;
 using System;
 using System.Reflection;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FTP.ViewModel.Preferences
 {
@@ -19,6 +22,8 @@
     {
         private RelayCommand _checkForUpdateCommand;
         private Updater _updater;
+        private Dispatcher _dispatcher;
+        private Boolean _isCheckingForUpdate;
 
         public UpdateViewModel()
         {
@@ -38,6 +43,8 @@
             // Replaces the updater's configuration with one read from the same assembly location;
             // LastUpdateTime and EnableCheckForUpdate both read from this object.
             _updater.Configuration = new SteedConfiguration(Assembly.GetExecutingAssembly().Location);
+            // Kept so that the end of a check can be handled on the thread that owns this pane.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _updater.CheckProcessFinished += Updater_CheckProcessFinished;
         }
 
@@ -66,6 +73,22 @@
             }
         }
 
+        // True from the start of a manual check until the updater reports that it has finished.
+        public Boolean IsCheckingForUpdate
+        {
+            get { return _isCheckingForUpdate; }
+            private set
+            {
+                if (_isCheckingForUpdate == value)
+                    return;
+
+                _isCheckingForUpdate = value;
+                OnPropertyChanged("IsCheckingForUpdate");
+                // CheckForUpdateCommand depends on this flag, so its availability is queried again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public Boolean SendAnonymousData
         {
             get { return false; }
@@ -74,23 +97,45 @@
 
         public RelayCommand CheckForUpdateCommand
         {
-            get { return _checkForUpdateCommand ?? (_checkForUpdateCommand = new RelayCommand(() => CheckForUpdate(), () => true)); }
+            get { return _checkForUpdateCommand ?? (_checkForUpdateCommand = new RelayCommand(() => CheckForUpdate(), () => !IsCheckingForUpdate)); }
         }
 
         void Updater_CheckProcessFinished(object sender)
         {
             OnPropertyChanged("LastUpdateTime");
+
+            // The event may arrive on a worker thread, but the command has to be queried again on
+            // the thread that owns this pane.
+            if (_dispatcher.CheckAccess())
+                IsCheckingForUpdate = false;
+            else
+                _dispatcher.BeginInvoke(new Action(() => IsCheckingForUpdate = false));
         }
 
         private void CheckForUpdate()
         {
-            // Get application icon
-            IconBitmapDecoder _steedIcon = new IconBitmapDecoder(new Uri("pack://application:,,/Resources/Icons/steed.ico", UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.Default);
-            // The icon is decoded on every check and the frame at index 1 is handed to the
-            // updater, so the icon file must hold at least two frames.
-            _updater.AppIcon = _steedIcon.Frames[1];
+            // The command can be executed without asking whether it is available.
+            if (IsCheckingForUpdate)
+                return;
 
-            _updater.CheckForUpdate();
+            // Set before the updater is called, as the check may finish within the call.
+            IsCheckingForUpdate = true;
+            try
+            {
+                // Get application icon
+                IconBitmapDecoder _steedIcon = new IconBitmapDecoder(new Uri("pack://application:,,/Resources/Icons/steed.ico", UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.Default);
+                // The icon is decoded on every check and the frame at index 1 is handed to the
+                // updater, so the icon file must hold at least two frames.
+                _updater.AppIcon = _steedIcon.Frames[1];
+
+                _updater.CheckForUpdate();
+            }
+            catch
+            {
+                // The check did not start, so no finish event is expected to clear the flag.
+                IsCheckingForUpdate = false;
+                throw;
+            }
         }
     }
 }
